The image layouts on the home page write malformed table markup. The horizontal image headline writes a closing `</tr>` before any row exists and never closes the row it does open. It also sizes each cell as a percentage using the pixel width it was given, so 150 becomes 150% inside a table only topNum*150 pixels wide. The image-only class grid always starts with an empty row.

Browsers repair this in different ways, so the blocks lay out unpredictably. The tables should be well formed. In the "horizon" layout, the cells should add up to the table's own width.

ImgHeadline writes the opening table tag, and its width depends on the type. For "horizon" it is topNum*width, so four items at 150 give 600. For "verticle" it is width, and for any other type it is 100%. It then loops over the headline rows. The "horizon" case shares its branch with default. In that branch, every time i%topNum is 0 it writes "</tr><tr align=center>", then a cell whose width is the width argument followed by a percent sign.

DVheadline returns at most topNum rows, so this only fires for the first item. The first thing written inside the table is therefore a "</tr>" that closes nothing. After the loop the method goes straight to "</table>", so the one row it opened is never closed. The vertical and summary layouts write complete "<tr>...</tr>" pairs themselves, so the fault is limited to the horizontal branch.

The cell width is a separate fault in the same branch. For type "horizon" the table tag makes clear that width is meant as pixels per item, since the table is topNum times that number. The cell, though, is written as width followed by "%". With ImgHeadline(3, "horizon", 150) each of the three cells asks for 150% of a 450-pixel table. The browser has to throw that away and share the space out as it sees fit, so the images do not line up with the pixel width the caller picked. Three cells at 150 pixels each are exactly the 450 the table was given.

An unrecognised type is a different case. It reaches the same branch, but its table was opened at 100%, so a percentage cell is at least consistent with it. A caller using some other type string probably passes a percentage on purpose. I keep "%" for that case and switch only "horizon" to pixels. That way the only width that changes is the one that was plainly inconsistent.

For the row structure I considered simply dropping the "</tr>" prefix and writing "</tr>" unconditionally after the loop. That would be wrong for the vertical and summary layouts, which already close their own rows, and for an empty result. Instead I track with a local flag whether a horizontal row is currently open. When i%topNum is 0, any open row is closed first, then a new one starts and the flag is set. After the loop a still-open row is closed before "</table>".

The flag is only ever set inside the horizontal branch. The other layouts are therefore untouched, and an empty result leaves the table as "<table ...></table>" followed by the no_news_match text, just as before. Keeping the close-previous step means the code stays correct even if the row break ever fires more than once, although today it cannot.

With ImgHeadline(3, "horizon", 150) and three rows, the present lines write the table tag with width=450, then "</tr><tr align=center>", then three cells of "width=150%", then "</table>". With the new lines the same call writes the table tag with width=450, then "<tr align=center>", then three cells of "width=150", then "</tr></table>". For an unrecognised type with width 25, the cells stay "width=25%". The only difference there is that the stray leading "</tr>" disappears and the row is closed.

ImgTopList has the matching problem in its image-only grid, where showSummary is false. It opens the table with "<tr align=center>" already in place. Then, at j=0, since 0%cols is 0, it writes "</tr><tr align=center><td width=200>". Every grid therefore begins with an empty row, which can add a line of cellpadding above the images. Later breaks at multiples of cols, and the final "</tr></table>", are already balanced, so only the start is wrong.

I drop the "<tr align=center>" from the table tag. At each multiple of cols the previous row is closed only when j is above 0, then the new row opens, and every item writes a plain "<td width=200>". The single closing "</tr></table>" becomes a "</tr>" written only when dv.Count is above 0, followed by "</table>". An empty grid then no longer writes an orphan "<tr></tr>".

With cols 3 and four items, the present output is an empty first row, a row of three cells, then a row with one cell. The new output is just the row of three and the row of one.

I leave the summary mode of ImgTopList alone, since its rows are complete. I also do not pad short last rows with empty cells. An incomplete final row is valid HTML, and padding would change the layout the caller sees. A zero cols still divides by zero exactly as it does now. That is outside this fix, and I don't want to alter what such a call does.

Comments need mending where my change makes them incomplete. The ImgHeadline summary only describes table widths, so I add a sentence on how cells are sized in each horizontal case. The comment in the horizon branch about rows starting at i = 0 stays true, and I extend it to say where rows get closed. The ImgTopList comment about rows opening at 0, 3 and 6 is still accurate. I add a line saying each later row closes the previous one.

Cache names are built from the arguments exactly as before, and the queries are unchanged. Only markup changes, so cached DataViews stay valid across the change.

A test should render ImgHeadline for "horizon" with a few rows and check three things. The output should have no "</tr>" before the first "<tr", balanced row tags, and cell widths with no percent sign. The same call with an unknown type should keep percent cells and still balance its rows. "verticle" and the two summary types should give byte-identical output to today's.

For ImgTopList with showSummary false, a test with cols 3 and four items should check two rows and balanced tags. An empty view should give a table with no rows, followed by the no_news_match text.

@@ -112,6 +112,8 @@
 		/// Writes image headlines as a table whose layout is chosen by type. The cache name
 		/// includes the type, e.g. "newsImgHeadline$4$horizon". The table is topNum*width wide for
 		/// "horizon" (4 items at 150 gives 600), width for "verticle", and 100% for anything else.
+		/// In the horizontal layout each cell is width pixels wide for "horizon", so the cells add
+		/// up to the table width, and width percent for an unrecognised type, whose table is 100%.
 		/// </summary>
 		public void ImgHeadline(int topNum,string type,int width)
 		{
@@ -126,6 +128,8 @@
 			dv = DVheadline(topNum,true,sb.ToString());
 
 			int i = 0;
+			// Set while a horizontal row has been opened and not yet closed.
+			bool rowOpen = false;
 			Response.Write("<table cellspacing=0 cellpadding=0 border=0 ");
 			if(type == "horizon")
 			{
@@ -160,11 +164,21 @@
 					case "horizon":			//水平
 					default:
 						// DVheadline returns at most topNum rows, so only the first item (i = 0)
-						// starts a row and every item lands in that one row.
-						if(i%topNum == 0)Response.Write("</tr><tr align=center>");			//分行
+						// starts a row and every item lands in that one row. A row already open
+						// is closed before the next one starts; the last one is closed after the
+						// loop.
+						if(i%topNum == 0)											//分行
+						{
+							if(rowOpen)Response.Write("</tr>");
+							Response.Write("<tr align=center>");
+							rowOpen = true;
+						}
 						Response.Write("<td width=");
 						Response.Write(width);
-						Response.Write("%>");
+						// The horizon table is topNum*width pixels, so its cells are sized in
+						// pixels; the 100% table of an unrecognised type keeps percent cells.
+						if(type == "horizon")Response.Write(">");
+						else Response.Write("%>");
 						Response.Write("<a href='"+ url + "' ");
 						if(myConst.OpenNews)Response.Write(" target='_blank'>");			//链接
 						else Response.Write(">");
@@ -261,6 +275,7 @@
 						break;
 				}
 			}
+			if(rowOpen)Response.Write("</tr>");
 			Response.Write("</table>");
 			if(i==0)Response.Write(lang["no_news_match"]);
 		}
@@ -439,7 +454,7 @@
 			// Image-only mode draws a grid of 200-pixel cells.
 			if(!showSummary)		//仅图片
 			{
-				Response.Write("<table cellpadding=2 cellspacing=0 border=0><tr align=center>");
+				Response.Write("<table cellpadding=2 cellspacing=0 border=0>");
 				for(int j=0; j < dv.Count;j++)
 				{
 					string title = dv[j]["title"].ToString();
@@ -450,8 +465,13 @@
 					int classid = (int)dv[j]["classid"];
 					if(url=="")	url = "show.aspx?id=" + id + "&cid=" + classid;
 					// A new row starts every cols items; with cols 3, items 0, 3 and 6 open rows.
-					if(j%cols==0)Response.Write("</tr><tr align=center><td width=200>");	//列
-					else Response.Write("<td width=200>");
+					// Every row after the first closes the one before it.
+					if(j%cols==0)											//列
+					{
+						if(j>0)Response.Write("</tr>");
+						Response.Write("<tr align=center>");
+					}
+					Response.Write("<td width=200>");
 					Response.Write("<a href='"+ url + "' ");
 					if(myConst.OpenNews)Response.Write(" target='_blank'>");
 					else Response.Write(">");
@@ -465,7 +485,9 @@
 					Response.Write("</a></span></td>");
 					i++;
 				}
-				Response.Write("</tr></table>");
+				// Only a grid that opened a row has one left to close.
+				if(dv.Count>0)Response.Write("</tr>");
+				Response.Write("</table>");
 			}
 			else
 			{
